The example client always exits with code 0 once login has succeeded, even when the server reports failures in later jobs. The error count from the first AS_ApplyUpdates call is overwritten by the second call and never shown, so a rejected first row goes unnoticed. A non-zero result from EjecutarSQL is printed but otherwise ignored. Anyone scripting this example, or reading its output, therefore cannot tell a clean run from a partly failed one. The run should show the error count for each applied row and end with a distinct non-zero exit code when any job reports errors.

Main has only two exits today. A non-zero result from ProgramLogin prints the error and returns 1. Every other path reaches the end, calls Dispose and returns 0. Between those points several jobs give the caller a way to tell that something went wrong, and the program ignores them.

The clearest case is the pair of AS_ApplyUpdates calls. Both write into the same errores variable through the out parameter. The first call's count is overwritten before anything reads it, and the comment says only the second call's result and count are printed. Those two rows are applied so that AS_GetRecords has something to return. If the server rejects row 1 but accepts row 2, the output says "errores 0" and the process exits with 0. The GetRecords line then shows fewer records than expected, with nothing to explain why. EjecutarSQL has the same shape as ProgramLogin, an object[] plus out salida and out error returning an int, and probably uses the same 0-means-success convention. Today its result is only concatenated into a line of text.

I want the output and the exit code to reflect these failures without changing anything that already works. I keep a single counter, fallos, next to owner and errores. After each AS_ApplyUpdates call I print that call's result and error count, and I bump the counter when errores is greater than zero. The second call now assigns to the existing resultado variable instead of declaring it. After EjecutarSQL I bump the counter when res is non-zero. At the end, after Dispose and its line, a non-zero counter prints how many jobs had errors and returns 2. Otherwise the program returns 0 as before. I update the Main summary to describe the three exit codes, and I rewrite the ApplyUpdates comment because it would otherwise still claim that only the second call is printed.

One alternative is to return as soon as a job fails, the way the login check does. I reject it. This program is a walkthrough that calls each job once, and stopping at the first failure would hide how the remaining jobs behave. It would also skip Dispose unless that early exit were copied too. Counting and deciding at the end keeps every call and the Dispose line on the same path. Reusing exit code 1 is another option, but then a script could not tell "could not log in" from "logged in, but some jobs failed". A separate code 2 keeps the two apart, and exit code 1 still means exactly what the login comment says.

I leave Generic out of the count. Its return value is printed, but nothing in this file says what value means success. The same goes for AS_Execute, AS_GetRecords and the other provider calls, which report no error count or status here. Guessing a convention for them would turn a display into a wrong failure. EjecutarSQL is counted only because it mirrors ProgramLogin. That match is still an inference, so I state it in a comment where the check sits.

Take a first row rejected with errores 1 and a second accepted with errores 0, EjecutarSQL returning 0. Today the output has one AS_ApplyUpdates line ending in "errores 0" and the exit code is 0. With the change there are two lines, ending in "errores 1" and "errores 0", then "Trabajos con errores: 1" after "Dispose", and the exit code is 2. If both rows succeed and EjecutarSQL returns 1, today's run prints "EjecutarSQL: 1 ..." and exits 0. The new run prints the same line, then the summary with 1, and exits 2. A fully clean run differs from today only by the extra AS_ApplyUpdates line for row 1, and still exits 0.

Callers of this example only see its console text and exit code. The visible differences are the extra AS_ApplyUpdates line, the summary line on failure and exit code 2. The calls made to KPePauto and their order are unchanged, and owner still flows through every provider call the same way.

A test should use a stub server where row 1 is rejected and check for exit code 2, both error counts in the output and a count of 1. A second case should have only EjecutarSQL return non-zero. A third should confirm that a clean run still exits 0 and that a login failure still exits 1 without reaching the later jobs.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Expects four arguments in order: app server host and port, which go to Set_Appserver,
-        /// then user and password, which go to ProgramLogin.
+        /// then user and password, which go to ProgramLogin. Exits with 0 when every job succeeds,
+        /// 1 when ProgramLogin fails and 2 when a later job reports errors.
         /// </summary>
         static int Main(string[] args)
         {
@@ -36,11 +37,20 @@
             // back is carried into the next call and printed after GetRecords and Execute.
             object owner = null;
             int errores;
-            // Two rows are applied so that GetRecords below has something to return; only the
-            // second call's result and error count are printed.
-            kpe.AS_ApplyUpdates("clientes", new object[] { 1, "Ana" }, 0, out errores, ref owner);
-            object resultado = kpe.AS_ApplyUpdates("clientes", new object[] { 2, "Luis" }, 0, out errores, ref owner);
+            // Jobs that report a failure after login are counted here, so the run can end with a
+            // non-zero exit code instead of 0.
+            int fallos = 0;
+            // Two rows are applied so that GetRecords below has something to return. Each call's
+            // result and error count are printed, since errores is overwritten by the next call
+            // and a rejected first row would otherwise go unnoticed.
+            object resultado = kpe.AS_ApplyUpdates("clientes", new object[] { 1, "Ana" }, 0, out errores, ref owner);
             Console.WriteLine("AS_ApplyUpdates: " + Texto(resultado) + ", errores " + errores);
+            if (errores > 0)
+                fallos++;
+            resultado = kpe.AS_ApplyUpdates("clientes", new object[] { 2, "Luis" }, 0, out errores, ref owner);
+            Console.WriteLine("AS_ApplyUpdates: " + Texto(resultado) + ", errores " + errores);
+            if (errores > 0)
+                fallos++;
 
             object parametros = DBNull.Value;
             int recs;
@@ -65,11 +75,19 @@
             Console.WriteLine("GenerarRMT: " + kpe.GenerarRMT(new object[] { "RMT", 2026 }));
             res = kpe.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM clientes" }, out salida, out error);
             Console.WriteLine("EjecutarSQL: " + res + " " + Texto(salida) + " " + error);
+            // EjecutarSQL follows ProgramLogin's convention: 0 is success, anything else a failure.
+            if (res != 0)
+                fallos++;
             kpe.ActualizarSalidas("NOM001");
             Console.WriteLine("ActualizarSalidas: NOM001");
 
             kpe.Dispose();
             Console.WriteLine("Dispose");
+            if (fallos > 0)
+            {
+                Console.WriteLine("Trabajos con errores: " + fallos);
+                return 2;
+            }
             return 0;
         }
 
